An additional action is handed the running motion child, but it has no way to make that motion end sooner than its configured duration. Let code holding the child cap how long it plays, including motions configured without a duration. Never lengthen a motion.

SetSimpleDemeanorParameter evaluates the duration function once, stores the result, and then passes the child itself to the additional action. The order is convenient: by the time the action runs, the duration is already known. Yet the action can do nothing about it, because the field is private, and the comment there says the stored value stays fixed for this child. An action that learns the motion should be brief has to accept whatever the parameter decided. If the parameter has no duration function, nothing in this method gives the child a time limit at all.

I want a public method on the child that caps the stored duration. The additional action already receives a MarionetteChildSpecificMotion, so existing callers keep compiling and a new one can simply call the method on its argument. A separate "finish now" flag would need its own end condition beside the duration, while the header already names the duration passing as a reason to finish. A plain setter would also allow lengthening, and two callers would overwrite each other; with a cap, the shortest limit wins whatever the order of the calls.

Take a parameter whose duration function returns 6. Today the stored value is 6 whatever the action does. With a cap of 2 it becomes 2, and with a cap of 8 it stays 6. With no duration function the field is left unset today; a cap of 2 then stores 2. A child nobody caps keeps exactly the value it has now.

The limit is a total for the child, not time remaining from the call, so a cap below the time already played should end the motion at the next duration check. That check probably reads the stored field every frame, which is worth confirming. A cap set before SetSimpleDemeanorParameter would be overwritten by a configured duration, so the comment has to state the order. The header and the "stays fixed" comment also need correcting. Tests should pin the 2, 8 and no-duration cases, plus two caps in either order.

@@ -1,9 +1,10 @@
 /*
  * Plays one configured pose, optionally with a voice line and a turn, until one of several end
  * conditions fires. SetSimpleDemeanorParameter must come before initialization, because
- * InitChildAdditionally reads the parameter; it also fixes the duration and runs the additional
- * action. The child is finished when the pose ends or the duration passes. It also finishes when
- * the voice or the turn ends, if the parameter asks for that.
+ * InitChildAdditionally reads the parameter; it also evaluates the duration and runs the additional
+ * action, which may shorten the duration through LimitDuration. The child is finished when the pose
+ * ends or the duration passes. It also finishes when the voice or the turn ends, if the parameter
+ * asks for that.
  */
 using Belretec.Common.Enum;
 using UnityEngine;
@@ -94,13 +95,22 @@
 
             if (parameter.Duration != null)
             {
-                // The duration function is evaluated once here, and the stored value stays fixed
-                // for this child.
+                // The duration function is evaluated once here. After that, only LimitDuration
+                // changes the stored value.
                 duration = parameter.Duration();
             }
             
             // additional action
             parameter.AdditionalAction.SafeCall(this);
         }
+
+        // Caps the duration at the given seconds, counted from the start of this child. A child
+        // without a duration gets one, and a shorter duration is kept as it is.
+        // Call this from the additional action or later, because SetSimpleDemeanorParameter
+        // overwrites the stored value when the parameter has a duration.
+        public void LimitDuration(float seconds)
+        {
+            duration = duration.HasValue ? Mathf.Min(duration.Value, seconds) : seconds;
+        }
     }
 }
